An iced brick registers for graphic changes twice: once inside the graphic swap and once more in `Apply`. A single outside change of graphic therefore makes the ice swap its graphic in several times. `Cleanup` drops only one of the two registrations, so a brick whose ice modifier has been cleaned up can still be turned back to ice. Make the ice respond once to each graphic change or newly applied modifier, and make it leave the brick alone after `Cleanup`, even when `Cleanup` happens mid-swap. Which ice graphic gets picked must stay as it is.

The fault is in how `Apply` and `_UpdateGraphic` share one subscription. `_UpdateGraphic` detaches `_HandleGraphicChanged`, swaps the graphic, and always attaches the handler again at the end. `Apply` calls it first and then attaches the same handler itself. The detach in that first call finds nothing to remove, so when `Apply` finishes the brick holds the handler twice. I take `updateGraphic` to be an ordinary C# event or delegate, where each `+=` appends an entry and each `-=` removes only one.

Take a brick with `resourceId` "BRICK_A", where "BRICK_A_ICE_PACK" exists and no petrify modifier is present. Suppose something else now changes its graphic. The comment about detaching implies that `UpdateGraphic` raises `updateGraphic`, so the raise calls the handler twice. The first call removes one entry and swaps in the pack. That swap raises the event again, the remaining entry answers it, and the pack is swapped in a second time. Both levels then attach again, which restores two entries. The second call from the original raise repeats all of this. One outside change costs four swaps to "BRICK_A_ICE_PACK". With a single entry it costs one, because the handler is detached while its own swap raises the event.

`Cleanup` is the more serious half. It runs `-=` on `updateGraphic` once, so one of the two entries survives. If the same brick's graphic changes after that, the leftover handler puts "BRICK_A_ICE_PACK" back and then attaches itself again, so it never goes away. The comment saying that the swap is not handled again by this modifier is also untrue today, since the second entry does handle it.

The smallest remedy is to drop the extra `+=` in `Apply`. That cures the ordinary case, but `_UpdateGraphic` would still attach unconditionally at its end. If another listener reacts to the swap by cleaning up the ice, `Cleanup` finds the handler already detached, and the tail of `_UpdateGraphic` then attaches it to a brick the modifier should have let go. So I want the modifier to know whether it is still active, and a private `_isWatchingBrick` field says exactly that: `Apply` sets it and `Cleanup` clears it.

I clear the field before the null check in `Cleanup`, not inside it. `_brick` is probably a Unity component, and a destroyed one compares equal to null, in which case the unsubscribing lines are skipped. The field is still cleared, so a late call to a handler does nothing. `_UpdateGraphic` reads the field at two points. On entry it returns if the modifier is no longer active, because a delegate that is already being invoked goes on to call its remaining entries even if they are removed meanwhile. After the swap it attaches again only if the modifier is still active.

A second nested case needs care. `_HandleModifierApplied` also runs `_UpdateGraphic`, so a listener that applies another modifier during a swap starts an inner swap. The inner one attaches the handler when it finishes, and the outer one would then add a second entry. I therefore put attaching in a small method that first removes the handler and then adds it. Removing a handler that is absent is harmless, so whatever the nesting, exactly one entry remains.

I considered subscribing once in `Apply` and ignoring our own raises through a busy flag. That also avoids repeats, but it changes the order of listeners. Today each swap moves the ice handler to the end of the list, and another modifier that listens to graphic changes may depend on the ice answering after it. I cannot rule that out from this class, so I keep the detach and attach pattern and correct its bookkeeping.

While rewriting the method I separate finding the pack from showing it, so that the subscription handling reads on its own. The order of preference stays: the petrified ice pack if the brick has `PetrifyBrickModifier` and that resource exists, then the plain ice pack, then the "ICE_ON" keyword. For "BRICK_A" with petrify and only the plain pack available, both the present and the new lines pass "BRICK_A_ICE_PACK" to `UpdateGraphic`. With neither pack, both enable the keyword.

`_HandleMakePhysical` gets the same check on entry. Its subscription is not doubled, but a `makePhysical` raise already under way when `Cleanup` runs could still assign the ice physics material. While the modifier is active, the first raise still detaches the handler and goes on to set the material. `BrickPlacedAudioEffect` asks the placed brick whether it has an `IceBrickModifier`; the class name and its public members stay as they are, so that question is unaffected.

A test should count calls to `UpdateGraphic` on an iced brick: one from the ice per outside change, and one per applied modifier. It should then call `Cleanup`, change the graphic and check that the new graphic stays. Two nested cases deserve their own checks: a listener that cleans up the ice during a swap, after which no handler may remain, and a listener that applies a modifier during a swap, after which the next outside change must still produce a single ice swap.

@@ -4,12 +4,16 @@
  * `_UpdateGraphic` picks a petrified ice pack when a PetrifyBrickModifier is present and that
  * resource exists. Failing that it uses the plain ice pack, and it falls back to the "ICE_ON"
  * material keyword when neither exists. Graphic changes and newly applied modifiers re-run this
- * choice. The first makePhysical swaps in the ice physics material.
+ * choice once each, until Cleanup. The first makePhysical swaps in the ice physics material.
  */
 using UnityEngine;
 
 public class IceBrickModifier : AbstractBrickModifier
 {
+    // True from Apply until Cleanup. Outside that span the modifier must leave the brick alone, even
+    // when one of its handlers is still reached by an event raise that is already under way.
+    private bool _isWatchingBrick;
+
     public IceBrickModifier() : base(null)
     {
 
@@ -17,6 +21,7 @@
 
     public override void Cleanup()
     {
+        _isWatchingBrick = false;
         if (_brick != null)
         {
             _brick.updateGraphic -= _HandleGraphicChanged;
@@ -33,8 +38,9 @@
         string[] resources = new string[]{"SFX_BRICK_PLACED_ICE_1","SFX_BRICK_PLACED_ICE_2","SFX_BRICK_PLACED_ICE_3","SFX_BRICK_PLACED_ICE_4"};
         collisionSoundBehaviour.resources = resources;
 
+        // _UpdateGraphic leaves the graphic handler attached, so it is not attached again here.
+        _isWatchingBrick = true;
         _UpdateGraphic();
-        _brick.updateGraphic += _HandleGraphicChanged;
         _brick.makePhysical += _HandleMakePhysical;
         _brick.modifierApply += _HandleModifierApplied;
         _OnComplete();
@@ -42,22 +48,60 @@
 
     private void _UpdateGraphic()
     {
-        // The handler is detached while the graphic is swapped, so the UpdateGraphic call below is
-        // not handled again by this modifier.
+        if (!_isWatchingBrick)
+        {
+            return;
+        }
+
+        // The handler is detached while the graphic is swapped, so the UpdateGraphic call in
+        // _ShowIceGraphic is not handled again by this modifier.
         _brick.updateGraphic -= _HandleGraphicChanged;
-        if (_brick.HasModifier<PetrifyBrickModifier>() && Singleton<ResourceManager>.instance.ResourceExists(_brick.resourceId + "_PETRIFIED_ICE_PACK"))
+        _ShowIceGraphic();
+
+        // Another listener may have cleaned this modifier up during the swap.
+        if (_isWatchingBrick)
         {
-            _brick.UpdateGraphic(_brick.resourceId + "_PETRIFIED_ICE_PACK");
+            _AttachGraphicHandler();
         }
-        else if (Singleton<ResourceManager>.instance.ResourceExists(_brick.resourceId + "_ICE_PACK"))
+    }
+
+    /// <summary>
+    /// Leaves exactly one subscription, also when a modifier applied during a swap has already
+    /// attached the handler again.
+    /// </summary>
+    private void _AttachGraphicHandler()
+    {
+        _brick.updateGraphic -= _HandleGraphicChanged;
+        _brick.updateGraphic += _HandleGraphicChanged;
+    }
+
+    private void _ShowIceGraphic()
+    {
+        string icePack = _FindIcePack();
+        if (icePack != null)
         {
-            _brick.UpdateGraphic(_brick.resourceId + "_ICE_PACK");
+            _brick.UpdateGraphic(icePack);
         }
         else
         {
             _brick.EnableMaterialKeyword("ICE_ON");
         }
-        _brick.updateGraphic += _HandleGraphicChanged;
+    }
+
+    /// <summary>
+    /// Returns the best ice pack that exists for the brick, or null when there is none.
+    /// </summary>
+    private string _FindIcePack()
+    {
+        if (_brick.HasModifier<PetrifyBrickModifier>() && Singleton<ResourceManager>.instance.ResourceExists(_brick.resourceId + "_PETRIFIED_ICE_PACK"))
+        {
+            return _brick.resourceId + "_PETRIFIED_ICE_PACK";
+        }
+        if (Singleton<ResourceManager>.instance.ResourceExists(_brick.resourceId + "_ICE_PACK"))
+        {
+            return _brick.resourceId + "_ICE_PACK";
+        }
+        return null;
     }
 
     public override AbstractBrickModifier Clone()
@@ -72,6 +116,11 @@
 
     private void _HandleMakePhysical(Brick brick)
     {
+        if (!_isWatchingBrick)
+        {
+            return;
+        }
+
         // One-shot: the ice physics material is set the first time the brick becomes physical, and
         // the handler is detached first.
         _brick.makePhysical -= _HandleMakePhysical;
